When a check on a Nachbarstufe or on a point of the Prozesskennlinie fails, the test output does not say which storage size or which charging power is wrong. Make these failures name the affected quantity and point, without weakening what the tests check.

The loop over na.Stufen runs four assertions for each of the three sizes, 500, 800 and 1000 l. They compare bare numbers, so a failure shows an expected and an actual value and the stack trace gives the assertion, but nothing says which size was being processed. StartsJeTag and Deckungsgrad are also read through .Value, so a missing value ends in an InvalidOperationException that names neither the quantity nor the size. The check on ProzessKurve is weaker still: it folds all points into one bool, and a failure only says that True was expected.

I put the comparison of the loop into a static local function that receives the quantity name, the volume, the expected value and the actual value. Both values are rounded to six decimals before they are compared, which is the precision the three double assertions already ask for. StartsHeizperiode is compared with an int today and is probably an int itself, so rounding does not change it. The actual value is a double?, so a null fails the check with a readable message. Writing to a test output helper would be the other route, but it needs constructor plumbing and would also produce text on every passing run, while the information only matters on failure. For the curve, Assert.All fits because it checks every point and reports all that fail.

Take the 800 l size: q is 7.424 kWh, so about 32.3276 starts per day are expected. If the calculation returned about 25.8621, which is the value for 1000 l, the present assertion would show just those two numbers. With the new message the failure reads as "Starts je Tag der Stufe 800 l", followed by both values. If a curve point at 20 kW had a volume of 0, the present check would only report False, whereas the new one names 20 kW and 0 l.

The set of accepted results should stay the same. An empty ProzessKurve would pass Assert.All just as it passes All, but the assertion directly before it already compares the powers with KURVE_ANTEILE. The expected formulas stay as they are, and so does the comment that explains K2 and K9e.

@@ -82,14 +82,18 @@
         var na = ablauf.Dienste.Nachbarstufen!(ein);
         double l = 1000 / (1.16 * 10 * 0.8);
         Assert.Equal(new[] { (-1, 500.0, -300.0), (0, 800.0, 0.0), (1, 1000.0, 200.0) }, na.Stufen.Select(s => (s.Abstand, s.VolumenL, s.MehrvolumenL)));
+        // Ein Fehlschlag nennt Größe und Stufe; verglichen wird auf sechs Nachkommastellen, ein fehlender Wert fällt durch.
+        static void Gleich(string groesse, double volumenL, double soll, double? ist) =>
+            Assert.True(ist is double wert && Math.Round(wert, 6) == Math.Round(soll, 6),
+                $"{groesse} der Stufe {volumenL} l: erwartet {soll}, gerechnet {ist?.ToString() ?? "null"}");
         foreach (var s in na.Stufen)
         {
             double q = s.VolumenL / l;
             // K2: 40 kW · 24 h / (4 · Q), zwei Heiztage; K9e: je Tag die Wärme über 40 kW (240 und 120 kWh) bis Q gedeckt.
-            Assert.Equal(40 * 24 / (4 * q), s.StartsJeTag!.Value, 6);
-            Assert.Equal((int)Math.Round(2 * 40 * 24 / (4 * q)), s.StartsHeizperiode);
-            Assert.Equal(1 - (240 - q + 120 - q) / (24 * 50 + 24 * 45.0), s.Deckungsgrad!.Value, 6);
-            Assert.Equal((16.66 + 8.33 * Math.Pow(s.VolumenL, 0.4)) * 8.76, s.VerlustKwhJeJahr, 6);
+            Gleich("Starts je Tag", s.VolumenL, 40 * 24 / (4 * q), s.StartsJeTag);
+            Gleich("Starts je Heizperiode", s.VolumenL, (int)Math.Round(2 * 40 * 24 / (4 * q)), s.StartsHeizperiode);
+            Gleich("Deckungsgrad", s.VolumenL, 1 - (240 - q + 120 - q) / (24 * 50 + 24 * 45.0), s.Deckungsgrad);
+            Gleich("Verlust je Jahr", s.VolumenL, (16.66 + 8.33 * Math.Pow(s.VolumenL, 0.4)) * 8.76, s.VerlustKwhJeJahr);
         }
         Assert.Equal("Heizung", na.Simulationszone);
         Assert.True(na.Herkunft.Length > 0);
@@ -144,6 +148,8 @@
 
         var prozess = ablauf.Dienste.Rechnen!(Eingabe(ablauf.Dienste.KlasseSetzen!("PROZESS")!));
         Assert.Equal(PufferAuslegung.KURVE_ANTEILE.Select(a => 40 * a), prozess.Kennzahlen.ProzessKurve.Select(k => k.LeistungKw));
-        Assert.True(prozess.Kennzahlen.ProzessKurve.All(k => k.VolumenL > 0));
+        // Jeder Punkt ohne Volumen wird mit seiner Laderleistung genannt.
+        Assert.All(prozess.Kennzahlen.ProzessKurve, k => Assert.True(k.VolumenL > 0,
+            $"Prozesskennlinie bei {k.LeistungKw} kW: Volumen {k.VolumenL} l, erwartet mehr als 0 l"));
     }
 }
